The lookup, apply-password and commit sequence appears twice, once in ChangeMyPassword and once in ResetPassword. ChangeMyPassword also builds its directory entry in two near-identical branches, then checks that entry for null even though a constructor never returns null. The two public methods should share one path for applying a password, so the lookup, missing-account and commit behaviour cannot drift apart. Their observable behaviour must stay the same.

Today ChangeMyPassword declares `entry` as null and assigns it in an if/else. The two branches differ only in which user name and password go to the DirectoryEntry constructor. The method then wraps the entry in `using (entry)` and guards it with `if (entry != null)`, a check that can never fail because `new` either returns an object or throws. Inside, it finds the user, returns early in effect when there is none, writes -1 to pwdLastSet, picks ChangePassword or SetPassword by whether currentPassword is empty, and commits. ResetPassword repeats the same find, skip-if-missing, SetPassword and commit steps. The duplication is the real weakness. If one method learns something new about committing or about missing accounts, the other silently keeps the old behaviour.

I want a single private static helper that takes the search root, the user name, the new password, the current password and a flag for whether to reset pwdLastSet. The flag is needed because ResetPassword never touches pwdLastSet, and I must not start doing so. ResetPassword then passes null as the current password and false as the flag. Null makes String.IsNullOrEmpty true, so it still reaches SetPassword exactly as now. An alternative is to let both methods reset pwdLastSet, but that changes what an administrative reset writes to the directory, so the flag stays. The comments explaining ChangePassword versus SetPassword and the -1 write move into the helper with the logic they describe.

For the bind in ChangeMyPassword, one boolean decides whether the stored builder credentials apply. A single `using` declaration then constructs the entry with conditional arguments. That removes the if/else, the separate `using (entry)` statement and the dead null check. The entry is still disposed at the end of the try block, before the catch, as it is now. I am deliberately leaving the try/catch and its rethrow alone so that exceptions reach callers exactly as they do today.

For example, ResetPassword("jdoe", "N3w!pass") currently finds jdoe, invokes SetPassword with { "N3w!pass" } and commits, with no pwdLastSet write. Under the shared helper the call is ApplyPassword(entry, "jdoe", "N3w!pass", null, false), which yields the same SetPassword call and the same commit. ChangeMyPassword("corp.example", "jdoe", "New1", "Old1") with no stored user name binds as jdoe with "Old1", sets pwdLastSet to -1, invokes ChangePassword with { "Old1", "New1" } and commits, both now and afterwards. With currentPassword left null it falls through to SetPassword in both versions. An unknown user name still produces no exception from either method.

A test, probably against a directory double, should pin down that ResetPassword never writes pwdLastSet. It should also check that ChangeMyPassword writes -1 before the invoke, that an empty versus a non-empty current password selects SetPassword versus ChangePassword, and that a missing account leaves both methods silent without committing anything.

@@ -33,34 +33,14 @@
                 // Always uses plain port 389 on domainName. An empty domain throws
                 // ArgumentException from FromDomain.
                 LDAPUrlBuilder builder = LDAPUrlBuilder.FromDomain(domainName, false, false);
-                System.DirectoryServices.DirectoryEntry entry = null;
                 // With stored credentials the bind is administrative; otherwise the user binds as
                 // themselves with currentPassword.
-                if (! String.IsNullOrEmpty(m_urlBuilder.UserName))
-                    entry = new System.DirectoryServices.DirectoryEntry(builder.ToString(), m_urlBuilder.UserName, m_urlBuilder.Password);
-                else
-                    entry = new System.DirectoryServices.DirectoryEntry(builder.ToString(), userName, currentPassword);
-                using (entry)
-                if (entry != null)
-                {
-                    using System.DirectoryServices.DirectoryEntry userEntry = FindUserEntry(entry, userName);
-                    // A missing account is skipped silently, with no exception.
-                    if (userEntry != null)
-                    {
-                        //Initialize password change date
-                        userEntry.Properties["pwdLastSet"].Value = -1;
-                        // ChangePassword needs the correct current password, while SetPassword is
-                        // an administrative reset that needs no old password. The -1 written to
-                        // pwdLastSet just before makes Active Directory record the current time as
-                        // the last change.
-                        if (!String.IsNullOrEmpty(currentPassword))
-                            userEntry.Invoke("ChangePassword", new Object[] { currentPassword, newPassword });
-                        else
-                            userEntry.Invoke("SetPassword", new Object[] { newPassword });
-
-                        userEntry.CommitChanges();
-                    }
-                }
+                bool useStoredCredentials = !String.IsNullOrEmpty(m_urlBuilder.UserName);
+                using System.DirectoryServices.DirectoryEntry entry = new System.DirectoryServices.DirectoryEntry(builder.ToString(),
+                    useStoredCredentials ? m_urlBuilder.UserName : userName,
+                    useStoredCredentials ? m_urlBuilder.Password : currentPassword);
+                // Initializes the password change date before applying the new password.
+                ApplyPassword(entry, userName, newPassword, currentPassword, true);
             }
             catch (Exception ex)
             {
@@ -119,13 +99,31 @@
         public void ResetPassword(string userName,string password)
         {
             using System.DirectoryServices.DirectoryEntry entry = new System.DirectoryServices.DirectoryEntry(m_urlBuilder.ToString(), m_urlBuilder.UserName, m_urlBuilder.Password);
-            using System.DirectoryServices.DirectoryEntry userEntry = FindUserEntry(entry, userName);
             // Unknown users are ignored without error, as in ChangeMyPassword.
-            if (userEntry != null)
-            {
-                userEntry.Invoke("SetPassword", new Object[] { password });
-                userEntry.CommitChanges();
-            }
+            ApplyPassword(entry, userName, password, null, false);
+        }
+
+        /// <summary>
+        /// Finds the user below searchRoot and applies the new password; does nothing if there is no such user
+        /// </summary>
+        private static void ApplyPassword(System.DirectoryServices.DirectoryEntry searchRoot, string userName, string newPassword, string currentPassword, bool resetLastSet)
+        {
+            using System.DirectoryServices.DirectoryEntry userEntry = FindUserEntry(searchRoot, userName);
+            // A missing account is skipped silently, with no exception.
+            if (userEntry == null)
+                return;
+            // The -1 written to pwdLastSet makes Active Directory record the current time as the
+            // last change.
+            if (resetLastSet)
+                userEntry.Properties["pwdLastSet"].Value = -1;
+            // ChangePassword needs the correct current password, while SetPassword is an
+            // administrative reset that needs no old password.
+            if (!String.IsNullOrEmpty(currentPassword))
+                userEntry.Invoke("ChangePassword", new Object[] { currentPassword, newPassword });
+            else
+                userEntry.Invoke("SetPassword", new Object[] { newPassword });
+
+            userEntry.CommitChanges();
         }
         #endregion
     }
